Validation against allowed values, excluded values and intervals is written out twice, once for string items and once for every other item type. A change to how bounds or excluded entries are treated has to be made in both copies, and nothing keeps them in step. One input also escapes validation: a number too large for the item type raises an OverflowException instead of being rejected. We want a single set of matching rules for all item types. Out-of-range input should fail with the same message as badly formatted input. All other results should stay as they are.

The rules in this validation are simple. An excluded match rejects the value, empty lists accept it, and otherwise it needs a match in Values or a place inside one interval. What makes the code long is that each rule is stated once for ItemType other than string and again for string. There are two loops over ValuesExcluded, two over Values and two over Intervals, each pair chosen by the same test on ItemType.

The only thing that really differs between the copies is how two things are compared. Typed items use comparableValue.CompareTo, while strings use compareInfo.Compare with the options taken from CaseSensitive. Both return a negative, zero or positive number with the same meaning. The walking, the skipping of DBNull entries and the treatment of bounds have no reason to exist twice.

The interval code shows how the copies drift. The typed branch picks between strict and non-strict comparisons by nesting on IncludeMin and IncludeMax. The string branch stores a result, tests the sign, and then tests for zero with the Include flag off. They agree today, but I have to work through both to be sure, and the next person to touch bounds has to do so again.

So I settle the comparison once, up front, as a Func<object, int> that takes an item or a bound and compares the input value with it. The test on ItemType stays where the value is prepared, because that is where the types truly differ. After that point nothing needs to know which kind of item it is handling. ContainsMatch serves both lists and IsInAnyInterval serves the intervals.

I considered an IComparer instead, since it is the usual shape for this. The input value is fixed for the whole call, though, so a comparer would mean passing that value through every helper and wrapping CompareInfo in a small class. A delegate that already holds the value is shorter. Turning strings into something IComparable and keeping only the typed branch is worse: plain string comparison would lose the holder's culture and the IgnoreCase option.

The delegate for typed items is a lambda around comparableValue.CompareTo rather than a bound method group. Binding to a null instance would fail at once, while the present code touches comparableValue only when there is something to compare. The lambda keeps that timing. Its cost is a small allocation per validation, which should not matter for a check that runs when a value is entered.

The second problem sits in the conversion. Convert.ChangeType is guarded by a catch for FormatException alone, so text that is no number fails politely while text that is too big a number does not. The control can set its item type to long. With ItemType long and the value "abc", the present code returns false and fills in ValuesIntervalsError. With "99999999999999999999" it throws OverflowException out of the method, because that figure is beyond what a long can hold.

To someone at the keyboard these are the same kind of mistake, so I let the catch cover both through an exception filter. The twenty-digit input then returns false with ValuesIntervalsError, under the existing condition that errorInfo is present and has no message yet. That holds even when no values or intervals are configured, since conversion comes before the lists are looked at. A badly formatted value already behaves the same way there, so the two stay consistent.

I leave InvalidCastException alone. It means the value's type has no conversion to ItemType at all, which points to a setup mistake in code more than to bad input. Hiding it behind a validation message would make such mistakes harder to find. The comment beside the conversion currently says that overflow goes to the caller, so it has to be corrected along with the behaviour.

Take an interval with Min 1 and IncludeMin off, Max 5 and IncludeMax on, both bounds in use, and a numeric item type. For 5, the present code finds the comparison with 1 positive and the comparison with 5 zero, which is not above zero, so it accepts. For 1, the comparison with the minimum is zero and the exclusive test skips the interval. In the shared version, 5 gives a zero against the maximum with IncludeMax on and passes. The value 1 gives a zero against the minimum with IncludeMin off, and the interval is skipped. The outcomes are identical.

For strings, take CaseSensitive off, "ABC" in ValuesExcluded and the input "abc". Today compareInfo.Compare with IgnoreCase returns zero and isForbidden becomes true. With the delegate the same call is made with the same options, ContainsMatch returns true, and ForbiddenValue is reported. The cast of items and bounds to string moves into the delegate unchanged, so a bound that is not a string still raises InvalidCastException.

Order matters in a few places, and I keep it. Exclusions come first, so a value both allowed and excluded is still rejected. The shortcut for empty Values and Intervals follows, and it now reads Values.Count directly because the shared count variable has no other use. Values are tried before intervals, and the short-circuiting or means intervals are not examined once a value matches. A DBNull entry is still skipped before any comparison, and that check now lives in one spot.

The one difference a caller can notice is overflow. Code elsewhere calls Validate as a plain condition, for instance when a new number is committed in the numeric editor, and a false there is probably easier to handle than an exception. Any code that deliberately catches OverflowException around validation would stop seeing it from this conversion. That seems unlikely but still has to be checked. The new helpers are private, so nothing is added to the public surface.

Tests should run the same table of cases for a string and a numeric item type: each bound inclusive, exclusive and unused, a value sitting exactly on each bound, a second interval that accepts what the first refuses, a value in both lists, and a DBNull entry in either list. Strings need a pair of cases for CaseSensitive. For conversion, a test should pin that a twenty-digit number against long returns false with ValuesIntervalsError, that a message already in errorInfo is not overwritten, and that a null errorInfo is tolerated.

@@ -410,10 +410,9 @@
                 return AllowDbNull;
             }
 
-			IComparable comparableValue = null;
-			string stringValue = null;
-			var options = CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
-			CompareInfo compareInfo = null;
+			// Compares the input value with an item or a bound. The sign of the result has the
+			// same meaning as in IComparable.CompareTo.
+			Func<object, int> compareTo;
 
 			// Perform numeric comparison when the type is not string.
 			// String comparison is used when the type is string and the type has the IComparable interface (String type implements the IComparable interface).
@@ -432,13 +431,14 @@
 						Intervals.Count == 0;
 				}
 
+				IComparable comparableValue;
 				try
 				{
-					// Conversion uses the holder's culture. Only FormatException is caught; an
-					// InvalidCastException or OverflowException goes to the caller.
+					// Conversion uses the holder's culture. A value that is badly formatted or out
+					// of range for ItemType is invalid; an InvalidCastException goes to the caller.
 					comparableValue = (IComparable)Convert.ChangeType(value, ItemType, _holder.CultureInfo);
 				}
-				catch (FormatException)
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
 				{
 					if (errorInfo != null
 						&& string.IsNullOrEmpty(errorInfo.ErrorMessage))
@@ -447,50 +447,25 @@
 					}
 					return false;
 				}
+
+				compareTo = item => comparableValue.CompareTo(item);
 			}
 			else
 			{
 				// Strings are compared with the holder culture's CompareInfo. For example, with
 				// CaseSensitive off, "abc" matches an excluded "ABC".
-				stringValue = value.ToString();
-				compareInfo = _holder.CultureInfo.CompareInfo;
+				var options = CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+				var stringValue = value.ToString();
+				var compareInfo = _holder.CultureInfo.CompareInfo;
+				// Items and bounds are cast to string, so string-typed collections must hold
+				// strings or this throws InvalidCastException.
+				compareTo = item => compareInfo.Compare(stringValue, (string)item, options);
 			}
 
 			// Excluded values.
-			var isForbidden = false;
 			// The excluded list is checked first, so a value that is both allowed and excluded is
 			// rejected.
-			var count = ValuesExcluded.Count;
-			object val;
-			if (ItemType != typeof(string))
-			{
-				for (var i = 0; i < count; i++)
-				{
-					val = ValuesExcluded[i];
-                    // DBNull entries in these lists never match and are skipped.
-                    if (Utils.Util.IsObjectDbNull(val)) continue;
-                    if (comparableValue.CompareTo(val) == 0)
-					{
-						isForbidden = true;
-						break;
-                    }
-                }
-			}
-			else
-			{
-				for (var i = 0; i < count; i++)
-				{
-					val = ValuesExcluded[i];
-                    if (Utils.Util.IsObjectDbNull(val)) continue;
-                    if (compareInfo.Compare(stringValue, (string)val, options) == 0)
-					{
-						isForbidden = true;
-						break;
-					}
-				}
-			}
-
-			if (isForbidden)
+			if (ContainsMatch(ValuesExcluded, compareTo))
 			{
 				if (errorInfo != null
 					&& string.IsNullOrEmpty(errorInfo.ErrorMessage))
@@ -501,94 +476,16 @@
 			}
 
 			// Compare with values or Intervals.
-			count = Values.Count;
 			// When there are no allowed values and no intervals, any value that is not excluded
 			// passes.
-			if (count == 0 && Intervals.Count == 0)
+			if (Values.Count == 0 && Intervals.Count == 0)
 			{
 				return true;
 			}
 
-			if (ItemType != typeof(string))
-			{
-				for (var i = 0; i < count; i++)
-				{
-					val = Values[i];
-                    if (Utils.Util.IsObjectDbNull(val)) continue;
-                    if (comparableValue.CompareTo(val) == 0)
-					{
-						return true;
-					}
-                }
-
-                // A value passes when it is inside any one interval. A bound is checked only when
-                // its Use flag is set. For example, Min=1 with IncludeMin off and Max=5 with
-                // IncludeMax on accepts 5 and rejects 1.
-                for (var i = 0; i < Intervals.Count; i++)
-				{
-					var interval = Intervals[i];
-					if (interval.UseMinValue)
-					{
-						if (interval.IncludeMin)
-						{
-							if (comparableValue.CompareTo(interval.MinValue) < 0)
-								continue;
-						}
-						else if (comparableValue.CompareTo(interval.MinValue) <= 0)
-							continue;
-					}
-
-					if (interval.UseMaxValue)
-					{
-						if (interval.IncludeMax)
-						{
-							if (comparableValue.CompareTo(interval.MaxValue) > 0)
-								continue;
-						}
-						else if (comparableValue.CompareTo(interval.MaxValue) >= 0)
-							continue;
-					}
-					return true;
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count; i++)
-				{
-					val = Values[i];
-                    if (Utils.Util.IsObjectDbNull(val)) continue;
-                    if (compareInfo.Compare(stringValue, (string)val, options) == 0)
-					{
-						return true;
-					}
-                }
-
-                for (var i = 0; i < Intervals.Count; i++)
-				{
-					var interval = Intervals[i];
-					int result;
-					if (interval.UseMinValue)
-					{
-						// The bounds are cast to string, so string-typed intervals must hold
-						// string bounds or this throws InvalidCastException.
-						result = compareInfo.Compare(stringValue, (string)interval.MinValue, options);
-						if (result < 0)
-							continue;
-						if (!interval.IncludeMin && result == 0)
-							continue;
-					}
-
-					if (interval.UseMaxValue)
-					{
-						result = compareInfo.Compare(stringValue, (string)interval.MaxValue, options);
-						if (result > 0)
-							continue;
-						if (!interval.IncludeMax && result == 0)
-							continue;
-					}
-
-					return true;
-				}
+			if (ContainsMatch(Values, compareTo) || IsInAnyInterval(compareTo))
+			{
+				return true;
 			}
 
 			if (errorInfo != null
@@ -666,6 +563,55 @@
 			}
 			return validated;
 		}
+
+		/// <summary>
+		/// Determines whether the input value equals one of the items.
+		/// </summary>
+		/// <param name="items">The items to look through.</param>
+		/// <param name="compareTo">Compares the input value with an item.</param>
+		private static bool ContainsMatch(IList items, Func<object, int> compareTo)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				// DBNull entries never match and are skipped.
+				if (Utils.Util.IsObjectDbNull(item))
+					continue;
+				if (compareTo(item) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the input value is inside any one of the <see cref="Intervals"/>.
+		/// </summary>
+		/// <param name="compareTo">Compares the input value with a bound.</param>
+		private bool IsInAnyInterval(Func<object, int> compareTo)
+		{
+			// A bound is checked only when its Use flag is set. For example, Min=1 with
+			// IncludeMin off and Max=5 with IncludeMax on accepts 5 and rejects 1.
+			for (var i = 0; i < Intervals.Count; i++)
+			{
+				var interval = Intervals[i];
+				if (interval.UseMinValue)
+				{
+					var result = compareTo(interval.MinValue);
+					if (result < 0 || (result == 0 && !interval.IncludeMin))
+						continue;
+				}
+
+				if (interval.UseMaxValue)
+				{
+					var result = compareTo(interval.MaxValue);
+					if (result > 0 || (result == 0 && !interval.IncludeMax))
+						continue;
+				}
+
+				return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
